Jump timing is too strict. If a player presses Jump a moment after running off an edge, the double jump is spent instead of a normal jump. If the press comes just before landing with no air jump left, it is lost and the fighter stays on the ground. Dropping through a one-way ledge with Jump still held can also light the jetpack straight away and cancel the drop.

Presses that are slightly late or slightly early should count as ground jumps, with both tolerances tunable per fighter. A ledge drop should delay the jetpack as a jump does. Hits, freezes and new rounds must not leave a jump pending.

The weakness is in processJump. It reads m_CollisionFlags for the bottom side once per frame and decides everything from that one value and from whether action1WasPressed is true in that same frame. A press on a grounded frame jumps or drops through a ledge, and a press on an airborne frame is a double jump if one is left. Any other press does nothing and leaves no trace. The player has to hit the exact frame, and the code has no notion of "almost on the ground".

The late case is the most costly. Say the fighter runs off an edge, its last grounded frame is at 10.00 and Jump is pressed at 10.05. Today grounded is false and m_doubleJumped is false, so m_doubleJumped becomes true and onDoublejump fires. A further press at 10.40 finds no air jump and does nothing. With a tolerance of 0.1 seconds the press at 10.05 is 0.05 seconds late, so it sets m_Velocity.y to PhysicsConstants.MAX_Y_VELOCITY_ASC and leaves m_doubleJumped false. The press at 10.40 is then the double jump the player expects to have.

The early case is the mirror image. With the double jump spent, a press at 12.00 followed by a landing at 12.08 produces nothing today, because the press belongs to an airborne frame and the grounded frame sees no new press. If the time of the press is kept and honoured for 0.12 seconds, the first controlled frame on the ground at 12.08 makes the jump. If the landing comes at 12.20 instead, the press is too old and the fighter simply lands.

The ledge drop has a related fault. Jumping and double jumping both store Time.time in m_jumpTime, but dropping through a one-way ledge does not. The jetpack lights when Jump is held, the body is airborne and the time since m_jumpTime has reached the delay. If the last jump was at 3.00 and the drop happens at 10.00, a frame at 10.02 with Jump still held compares 7.02 seconds with a delay that is surely much shorter, and the jetpack burns at once. When the drop stamps m_jumpTime too, the same frame compares 0.02 seconds and the fighter falls through as asked.

I keep two timestamps, one for the last moment on the ground and one for a press that found nothing to do. Timestamps suit this code because m_jumpTime already works that way, and they need no per-frame countdown. Starting them at negative infinity makes "never" an ordinary value: the elapsed time is infinite and no comparison passes. The windows become public floats beside the other movement tuning, so they can be set on each fighter, and zero effectively turns either tolerance off.

The delicate point is that controls run in Update while the body moves in FixedUpdate, as the class summary says. After a jump, the bottom flag probably still reads true for any frame that comes before the next physics step. If I recorded ground time from the flag alone, such a frame would reopen the late window just after take-off, and a quick second press would become another full ground jump instead of the double jump. So ground time is recorded only when the vertical velocity is not positive, and a jump clears the timestamp.

A ledge drop has the same problem without the upward velocity to give it away. The body is still flagged as standing on the ledge but has already started ignoring it. While m_droppedLedge is set I therefore record no ground time, and the drop clears the old one as well. A press during the fall after a drop stays what it is today, a double jump if one is available.

I considered remembering every airborne press, including those that can double jump. That would either delay the double jump until the code knew whether a landing was near, or perform it and then jump again on landing. Both change something that works now. Only a press that would otherwise be thrown away is kept, so a double jump still answers in the frame it is pressed.

Such a press may also light the jetpack, since that branch looks at the key being held rather than at the press. I considered cancelling the remembered press in that case, but after a double jump the jetpack is often ready immediately, and the cancellation would defeat the tolerance in the very case it exists for. Landing stops the jetpack anyway. A player who pressed Jump and still touched down within 0.12 seconds wanted to go up, so the jump follows.

A remembered press should pass through the same choice as a fresh press on the ground. If down is held over a one-way ledge at landing, it drops through; otherwise it jumps. A late press just after an edge is always a jump, because there is no ledge beneath the body to drop through. Using one path for both also means the sound, the impulse animation and the jetpack delay are the same however the jump was earned.

Both timestamps must be forgotten whenever the player stops owning the body. Update returns early when the fighter is not reactive and skips processJump when control is off, so without clearing, a press made just before a hit or a pause could fire when control returns. I clear them in those two branches, and also in reset, freeze, ApplyHitVelocity and LaunchVictory, since those act between frames and should not rely on Update running first. While preventJumpingKey is set, a remembered press is dropped too, since the key is meant to be dead.

Rewriting processJump into small steps is worth it here. The ground jump now has three ways in, and nesting those inside the present conditions would be hard to follow. The jetpack branch keeps its conditions and only receives the grounded value as a parameter. processJump remains the single entry point from Update, and action1WasPressed is still asked at most once per pass, which matters because PlayerCPUControlScript overrides it.

CPU fighters get the same tolerances, since they inherit this code. I think that is right, as both kinds of fighter should follow the same rules, but it still has to be checked that the CPU logic does not count on a press just past an edge being a double jump. Listeners of onDoublejump will also see fewer calls, because late presses no longer raise it. That is the intended difference.

Tests should pin the boundaries rather than the feel. A press 0.05 seconds after leaving the ground must leave the double jump available, and one at 0.15 seconds must spend it. An early press must jump once on a landing within 0.12 seconds, and not at all on a later one. Two presses straddling a jump before the next physics step deserve a look, as do a drop with Jump held, which must not burn the jetpack before the usual delay, and a freeze between an early press and the landing, which must leave the fighter standing.

@@ -7,6 +7,8 @@
 /// supers on the triggers (SuperHandler). PlayerCPUControlScript overrides the key methods.
 /// Controls run in Update so that one-frame key edges are never missed; the body moves in
 /// FixedUpdate through MovableController.
+/// Jump tolerates small timing errors: a press just after running off an edge still jumps from
+/// the ground (jumpGraceTime), and a press just before landing jumps on landing (jumpBufferTime).
 /// </summary>
 public class PlayerControlScript : MovableController, IFollowable {
 	public SuperGaugeView m_superView;
@@ -52,6 +54,16 @@
 	/// </summary>
 	public float jetpackForce = 1800f;
 	public int jetpackSmokeFrameRate = 3;
+	/// <summary>
+	/// Seconds after running off an edge during which Jump is still a jump from the ground and
+	/// leaves the double jump unspent.
+	/// </summary>
+	public float jumpGraceTime = 0.1f;
+	/// <summary>
+	/// Seconds a Jump press made in the air, with no double jump left to spend, waits for the
+	/// landing.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
 
 	protected PlayerManagerGeneric playerManager;
 	protected ShootablePlayerScript shootablePlayerScript;
@@ -78,6 +90,9 @@
 	private bool m_jetpacking;
 	private bool m_doubleJumped;
 	private float m_jumpTime;
+	// Last time on the ground and last unanswered Jump press; negative infinity when there is none.
+	private float m_groundedTime = float.NegativeInfinity;
+	private float m_jumpPressTime = float.NegativeInfinity;
 	private int m_smokeCounter;
 	private bool m_frozen;
 	private ItemObject m_item;
@@ -191,6 +206,7 @@
 		_collider.gameObject.layer = m_colliderLayer;
 		readyToFire = true;
 		invertXAxis = false;
+		forgetJump();
 		currentMeleeTarget = null;
 		detachItem();
 		canPickupItem = true;
@@ -212,6 +228,7 @@
 	/// </summary>
 	public void freeze() {
 		m_frozen = true;
+		forgetJump();
 		ResetVelocity();
 		stopJetpack();
 	}
@@ -246,6 +263,7 @@
 
 	public void ApplyHitVelocity(Vector3 a_force) {
 		stopJetpack();
+		forgetJump();
 		m_Velocity = a_force;
 	}
 
@@ -267,6 +285,7 @@
 	public void LaunchVictory() {
 		ResetVelocity();
 		stopJetpack();
+		forgetJump();
 		PlayAnimation(ConstantDefs.ANM_VICTORY, true);
 	}
 
@@ -391,6 +410,7 @@
 	void Update() {
 		// While shot, dying or dead the hit owns the body and the animations.
 		if (!isReactive()) {
+			forgetJump();
 			stopJetpack();
 			return;
 		}
@@ -403,6 +423,7 @@
 			processJump();
 			processShoot();
 		} else {
+			forgetJump();
 			stopJetpack();
 		}
 		if (m_jetpacking) {
@@ -446,37 +467,106 @@
 	}
 
 	/// <summary>
-	/// Jump from the ground (down on a one-way ledge drops through it instead), one double jump in
-	/// the air, and the jetpack while Jump stays held after the last press.
+	/// Reads Jump for this frame: a fresh press is answered at once, a press that waited for the
+	/// landing is answered on the ground, and the jetpack follows the key while it stays held.
 	/// </summary>
 	private void processJump() {
 		bool grounded = m_CollisionFlags[(int)Direction.BOTTOM];
-		if (!preventJumpingKey && action1WasPressed()) {
-			if (grounded) {
-				if (downKeyPressed() && Mathf.Abs(rightKeyAmount() - leftKeyAmount()) < ConstantDefs.MIN_HORIZONTAL_VALUE_DOWNJUMP
-					&& checkDirectionAgainstMask(m_oneWayCollisionLayerMask, Direction.BOTTOM)) {
-					// The ledge is ignored until the body lands somewhere else.
-					m_droppedLedge = m_CollisionObjects[(int)Direction.BOTTOM].GetComponent<Collider2D>();
-					m_CollisionByPassedObjects.Add(m_droppedLedge);
-				} else {
-					m_jumpTime = Time.time;
-					m_Velocity.y = PhysicsConstants.MAX_Y_VELOCITY_ASC;
-					PlayAnimation(ConstantDefs.ANM_JUMPING_IMPULSE, false);
-					m_soundManager.play(character.sound_jump);
-				}
-			} else if (!m_doubleJumped && !preventJetpacking) {
-				m_doubleJumped = true;
-				m_jumpTime = Time.time;
-				stopJetpack();
-				if (onDoublejump != null) {
-					onDoublejump();
-				}
-			}
-		}
-
+		trackGround(grounded);
+		if (preventJumpingKey) {
+			m_jumpPressTime = float.NegativeInfinity;
+		} else if (action1WasPressed() || (grounded && isJumpPressWaiting())) {
+			answerJumpPress(grounded);
+		}
+		processJetpackKey(grounded);
+	}
+
+	/// <summary>
+	/// Remembers when the body last stood on the ground. The collision flags can still say grounded
+	/// between a jump or a ledge drop and the next physics step, so a rising body and a ledge being
+	/// dropped through do not count.
+	/// </summary>
+	private void trackGround(bool a_grounded) {
+		if (a_grounded && m_Velocity.y <= 0f && m_droppedLedge == null) {
+			m_groundedTime = Time.time;
+		}
+	}
+
+	private bool isInJumpGrace() {
+		return Time.time - m_groundedTime <= jumpGraceTime;
+	}
+
+	private bool isJumpPressWaiting() {
+		return Time.time - m_jumpPressTime <= jumpBufferTime;
+	}
+
+	/// <summary>
+	/// Closes the grace after an edge and drops a press waiting for the landing.
+	/// </summary>
+	private void forgetJump() {
+		m_groundedTime = float.NegativeInfinity;
+		m_jumpPressTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Jump from the ground or just past its edge (down on a one-way ledge drops through it
+	/// instead), one double jump in the air; a press with nothing left to do waits for the landing.
+	/// </summary>
+	private void answerJumpPress(bool a_grounded) {
+		if (a_grounded && wantsLedgeDrop()) {
+			dropThroughLedge();
+		} else if (a_grounded || isInJumpGrace()) {
+			jumpFromGround();
+		} else if (!m_doubleJumped && !preventJetpacking) {
+			doubleJump();
+		} else {
+			m_jumpPressTime = Time.time;
+		}
+	}
+
+	private bool wantsLedgeDrop() {
+		return downKeyPressed() && Mathf.Abs(rightKeyAmount() - leftKeyAmount()) < ConstantDefs.MIN_HORIZONTAL_VALUE_DOWNJUMP
+			&& checkDirectionAgainstMask(m_oneWayCollisionLayerMask, Direction.BOTTOM);
+	}
+
+	/// <summary>
+	/// The ledge is ignored until the body lands somewhere else. The drop counts as a jump for the
+	/// jetpack delay, so a Jump key still held does not cancel the fall.
+	/// </summary>
+	private void dropThroughLedge() {
+		forgetJump();
+		m_jumpTime = Time.time;
+		m_droppedLedge = m_CollisionObjects[(int)Direction.BOTTOM].GetComponent<Collider2D>();
+		m_CollisionByPassedObjects.Add(m_droppedLedge);
+	}
+
+	private void jumpFromGround() {
+		forgetJump();
+		stopJetpack();
+		m_jumpTime = Time.time;
+		m_Velocity.y = PhysicsConstants.MAX_Y_VELOCITY_ASC;
+		PlayAnimation(ConstantDefs.ANM_JUMPING_IMPULSE, false);
+		m_soundManager.play(character.sound_jump);
+	}
+
+	private void doubleJump() {
+		forgetJump();
+		m_doubleJumped = true;
+		m_jumpTime = Time.time;
+		stopJetpack();
+		if (onDoublejump != null) {
+			onDoublejump();
+		}
+	}
+
+	/// <summary>
+	/// The jetpack burns in the air while Jump stays held, once the delay after the last jump,
+	/// double jump or ledge drop has passed.
+	/// </summary>
+	private void processJetpackKey(bool a_grounded) {
 		bool held = !preventJumpingKey && action1IsPressed();
 		float delay = m_doubleJumped ? ConstantDefs.DOUBLEJUMP_TIME : ConstantDefs.TIME_JUMPBEFOREJETPACK;
-		if (!m_jetpacking && held && !grounded && !preventJetpacking && Time.time - m_jumpTime >= delay) {
+		if (!m_jetpacking && held && !a_grounded && !preventJetpacking && Time.time - m_jumpTime >= delay) {
 			m_jetpacking = true;
 			m_smokeCounter = 0;
 			jetpackSmoke.Play();
@@ -484,7 +574,7 @@
 			if (onJetpackStart != null) {
 				onJetpackStart();
 			}
-		} else if (m_jetpacking && (!held || preventJetpacking || grounded)) {
+		} else if (m_jetpacking && (!held || preventJetpacking || a_grounded)) {
 			stopJetpack();
 		}
 	}
@@ -546,7 +636,8 @@
 	}
 
 	/// <summary>
-	/// Landing ends the double jump, the jetpack and a drop through a ledge.
+	/// Landing ends the double jump, the jetpack and a drop through a ledge. A Jump press waiting
+	/// for the landing is kept; processJump answers it on the next controlled frame.
 	/// </summary>
 	protected virtual void touchGround() {
 		m_CollisionByPassedObjects.Remove(m_droppedLedge);
